The dtSong and dtSonghd properties of dsSong are set once, in the constructor. After that they are never updated. Clone() and Copy() build a new dsSong and reset its tables away. They then put cloned tables into its Tables collection, and Reset() clears the collection. In each case the properties keep pointing at tables that are no longer part of the DataSet. A copy's dtSong.FindByNumber then searches an empty, detached table, even though the copied rows are in its Tables. The properties should always refer to the tables actually held by the DataSet, or be null when no such typed table is present.

Today the constructor creates one dtSongDataTable and one dtSonghdDataTable and stores them in the auto-properties dtSong and dtSonghd, which have private setters. It then adds both to Tables. Nothing ever assigns those properties again. For a DataSet that only lives as long as a form, that works. It stops working as soon as the table collection changes under the properties.

The clearest case is the inherited DataSet.Clone, which Copy and GetChanges also build on. It creates a fresh instance of the runtime type through its parameterless constructor, so a new dsSong, and that instance's constructor builds two empty tables. Because those tables exist, Clone calls Reset on the new instance, which clears Tables. It then adds clones of the source tables. Those clones come from DataTable.Clone, which also uses the runtime type, so they are probably real dtSongDataTable and dtSonghdDataTable instances. The clone's Tables collection is correct, but its dtSong property still holds the table its own constructor made. That table has since been removed, has no rows and belongs to no DataSet.

Take a source dsSong whose dtSong holds a row with Number "10001". Under the present code, calling Copy() and then copy.dtSong.FindByNumber("10001") returns null. Writing to copy.dtSong changes a table that copy.Tables does not contain, while copy.Tables["dtSong"].Rows.Count is 1. An explicit Reset() on a dsSong has the same effect: both properties keep their old, detached tables, and code that goes through them keeps working on data that has dropped out of the DataSet without any sign of it. The callers in frmMain go through dsSong1.dtSong.FindByNumber, so any future use of a copy would silently miss rows.

I want the properties to follow Tables. The table collection raises CollectionChanged on every add, remove and clear, and Clone's Reset and re-adds go through the same collection. So subscribing in the constructor and re-reading both tables by name on every change covers Clone, Copy, Reset and manual Remove or Add alike. The lookup uses Tables["dtSong"] and Tables["dtSonghd"] with an "as" cast. The string indexer returns null when there is no such table, and the cast gives null when a plain DataTable of that name takes its place, for example one read from an inline schema. Null is honest there. A stale reference is exactly what is wrong now.

One alternative the code suggests is to override Clone, call base.Clone and reassign the properties on the result. That fixes Clone and Copy but not Reset or manual changes to Tables, and it still relies on the caller taking that path. Another is to make the getters look the table up on every read. That would drop the private setters and repeat a name lookup on each FindByNumber call from the forms. Rebinding on the collection event keeps the properties as cheap auto-properties with the same public shape, so every caller still compiles and, for an untouched dsSong, gets the very same tables.

Within the constructor, I add the tables to Tables first and then bind from Tables through the same helper the event handler uses, so there is one place that decides what the properties hold. The subscription comes after the initial binding. During Clone the handler runs on the new instance while Reset clears the collection, which sets both properties to null for a moment. The following adds then set them again, so the finished clone ends up bound to its own tables. The handler needs CollectionChangeEventArgs, which lives in System.ComponentModel, so that namespace has to be imported. The file's header comment and the doc comment on the properties should now say that the properties track Tables and may be null.

With the new lines, the same Copy() example gives copy.dtSong as the table inside copy.Tables. FindByNumber("10001") returns that row, and copy.dtSong.DataSet is copy. After Reset(), both properties are null instead of detached tables. A test should pin down several things: Copy() keeps the rows reachable through dtSong and dtSonghd, Clone() gives typed, empty tables that belong to the clone, and Reset() leaves both properties null. Removing dtSonghd and adding a new dtSonghdDataTable should bind the new one, and a freshly constructed dsSong should still expose tables named "dtSong" and "dtSonghd".

@@ -3,9 +3,12 @@
  * song number. dtSong adds CaoZuo and Select for 18 columns, while dtSonghd keeps only the 16. The
  * generic SongTable base builds the columns and the key. The overrides of GetRowType and
  * NewRowFromBuilder make each table create rows of its own row class, whose properties read the
- * columns as strings.
+ * columns as strings. The dtSong and dtSonghd properties are looked up again from Tables whenever
+ * the table collection changes, so Clone, Copy and Reset leave them pointing at the tables that
+ * the DataSet actually holds.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace WinCloudMusic
@@ -21,16 +24,36 @@
         private static readonly string[] SongColumns = { "Number", "SongType", "Language", "SongName", "Singer", "Area",
             "SingerSpell", "WordCount", "Tone", "Dance", "Category", "SongSpell", "MP3Doc", "MaxVolume", "IsExistsSongDoc", "PictureType" };
 
+        /// <summary>
+        /// The two tables as they currently stand in Tables. They are rebound on every change to the
+        /// table collection; a table that is missing, or is not of the typed class, gives null.
+        /// </summary>
         public dtSongDataTable dtSong { get; private set; }
         public dtSonghdDataTable dtSonghd { get; private set; }
 
         public dsSong()
         {
             DataSetName = "dsSong";
-            dtSong = new dtSongDataTable();
-            dtSonghd = new dtSonghdDataTable();
-            Tables.Add(dtSong);
-            Tables.Add(dtSonghd);
+            Tables.Add(new dtSongDataTable());
+            Tables.Add(new dtSonghdDataTable());
+            BindTables();
+            // Clone and Copy create a new dsSong, Reset its tables away and add clones of this
+            // DataSet's tables; rebinding on each change keeps the properties on the live tables.
+            Tables.CollectionChanged += Tables_CollectionChanged;
+        }
+
+        private void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            BindTables();
+        }
+
+        /// <summary>
+        /// Reads both typed tables back from Tables by name.
+        /// </summary>
+        private void BindTables()
+        {
+            dtSong = Tables["dtSong"] as dtSongDataTable;
+            dtSonghd = Tables["dtSonghd"] as dtSonghdDataTable;
         }
 
         /// <summary>
